On the share-payment page, the only sign that work is in progress is a spinner. The share variations, the partner list and the Share button all stay live, so a passenger can change the choice or press Share again while an earlier request is still running. For a payment page that is confusing at best.

While the page is busy, those three controls should not respond and should look inactive, and a short "Please wait..." text should appear by the spinner. Everything returns to normal when the work ends. Back must stay usable throughout.

The page already knows when the view model is working. IsBusy drives the ActivityIndicator twice, once for IsRunning and once for visibility, and nothing else in the code around it reacts to that property. The Share button gets its text and its ShareCommand binding and goes straight into the layout, and the partner list gets its items and does the same. So whether a second tap does anything during a running request depends entirely on the command behind the button. ShareCommand may well refuse to execute while busy, and that still has to be checked, but the command could at most cover the button. It would not stop a passenger from tapping in the lists.

I want the view to express one rule: while IsBusy is true, the controls that shape or send the share are locked. Those are shareVariations, partners and shareButton. The Back button is deliberately outside the rule. If a request hangs, leaving the page is the one thing a passenger must still be able to do, and locking Back would turn a slow network into a trap. A short comment at the call should say so, because otherwise someone will eventually add backButton to the list for symmetry.

The code suggests a plain SetBinding on IsEnabled, in the same style as the other bindings, but IsBusy has the wrong polarity for that. I would need an inverting converter, and a second one to turn the flag into an opacity. A DataTrigger fits better: it matches on IsBusy being true, carries both setters, and withdraws them when the flag drops, so the controls get back whatever values they had. I also considered wrapping the three in one container and disabling that, but whether the disabled state reaches the children depends on the framework version, and regrouping would alter the layout for no other gain.

The trigger goes into a small private helper that takes any number of VisualElement instances and builds a fresh trigger for each. Its target type is VisualElement, which covers a Button as well as a list. The dimming matters because a disabled list does not necessarily look any different, and an unresponsive list that looks normal reads as a frozen app. Half opacity is plain enough. The "Please wait..." label sits directly under the spinner and uses the same visibility binding, so the two appear and vanish together and the dimmed controls have an explanation.

Take IsBusy equal to true. At present the spinner runs and is visible, while shareButton keeps IsEnabled true as far as the view is concerned and an opacity of 1, so a tap goes to ShareCommand if the command allows it. With the trigger in place, the label is visible as well, and shareButton, partners and shareVariations each have IsEnabled false and opacity 0.5. Take IsBusy equal to false: the trigger does not apply, the label is hidden, and the three controls keep their ordinary values, which is how the page behaves today.

There are two interactions to watch. A Button also reflects whether its command can execute, so releasing the lock should not force Share on when ShareCommand itself declines; the trigger only withdraws its own value, so the command should keep its say. The other is that the lock is only as reliable as the flag: if the view model leaves IsBusy true after a failure, Share stays disabled. The spinner would already be stuck in that case, but the consequence is now heavier, so the view model's failure paths deserve a look.

SharePaymentView also has another page layout with its own InitializeComponent, which probably wants the same behaviour, but that is separate work. A test should build the page with a view model whose IsBusy can be toggled, and pin that the three controls go to disabled and 0.5 and then back again, that the label follows the flag, and that backButton stays enabled throughout. Touch handling on a disabled list is best confirmed on each platform by hand.

@@ -25,6 +25,9 @@
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SharePaymentViewModel.IsBusy), BindingMode.TwoWay);
         busyIndicator.SetBinding(IsVisibleProperty, nameof(SharePaymentViewModel.IsBusy));
 
+        var busyLabel = new Label { Text = "Please wait..." };
+        busyLabel.SetBinding(IsVisibleProperty, nameof(SharePaymentViewModel.IsBusy));
+
         var backButton = new Button { Text = "Back" };
         backButton.SetBinding(Button.CommandProperty, nameof(SharePaymentViewModel.OnBackButtonPressedCommand));
 
@@ -44,6 +47,10 @@
         var shareButton = new Button { Text = "Share" };
         shareButton.SetBinding(Button.CommandProperty, nameof(SharePaymentViewModel.ShareCommand));
 
+        // The Back button is left out on purpose: the passenger can always leave the page,
+        // even when a request takes long.
+        LockWhileBusy(shareVariations, partners, shareButton);
+
         var fareLayout = new HorizontalStackLayout
         {
             Children = { sharedFareLabel, currencyLabel }
@@ -55,6 +62,7 @@
             {
                 backButton,
                 busyIndicator,
+                busyLabel,
                 fareLayout,
                 shareVariations,
                 partners,
@@ -62,4 +70,26 @@
             }
         };
     }
+
+    /// <summary>
+    /// Disables and dims the given controls for as long as the view model is busy.
+    /// The trigger withdraws its values afterwards, so each control returns to its own state.
+    /// </summary>
+    private static void LockWhileBusy(params VisualElement[] controls)
+    {
+        const double lockedOpacity = 0.5;
+
+        foreach (var control in controls)
+        {
+            var busyTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(SharePaymentViewModel.IsBusy)),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            busyTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = lockedOpacity });
+
+            control.Triggers.Add(busyTrigger);
+        }
+    }
 }
